The close command of the update progress dialog can stop working once its view has been deactivated. Whether this happens depends on when the command is first read. Read during the first activation, it lasts; read from the second activation on, it dies with that activation, yet the view model keeps handing it out. A dialog that is shown again then has a close button that no longer closes it. Closing must work on every activation, whenever the command was first read, and the command must stay one and the same object for the view model's life.

The trouble lies in two lifetimes that do not match. `CloseCommand` is built lazily and cached in `_closeCommand`, so it is meant to serve as long as the view model exists. When `_disposables` is set at the moment of the first read, though, the new command is also passed through `DisposeWith(_disposables)`, and that set belongs to a single activation. When the view deactivates, ReactiveUI disposes the set and the command with it. Nothing clears `_closeCommand`, so each later read returns the disposed object.

The counter decides which way it goes. Each activation adds 50 to `_activatedCount`, and the handler returns before `SetupActivation` while the count is below 100. Take a view that reads the command during its first activation: the count is 50, `_disposables` is still null, and the getter takes the plain `ReactiveCommand.Create` branch. That command is tied to nothing and goes on working through any number of activations, which is the behaviour the dialog wants and probably why the fault is easy to miss.

Now let the first read come during the second activation. The count is 100, the set is kept, and the command is created inside it. Deactivation disposes it. On the third activation the count is 150 and `_disposables` points to a fresh set, but `_closeCommand` is not null, so the getter returns the dead command without looking at the new set. Running it most likely ends in an ObjectDisposedException inside ReactiveUI instead of a call to `_requestClose`. With the command owned by the view model, the same sequence returns the same live instance on the second and third activations, and running it invokes `_requestClose` both times.

There is a worse variant. `_disposables` is not reset on deactivation, so after the second activation ends it refers to a set that is already disposed. If the command is first read then, `DisposeWith` adds it to a disposed `CompositeDisposable`, which disposes whatever it is given at once. The getter hands out a command that never worked. After the change that read is no different from any other: it creates the command and caches it.

A command tied to an activation also has an awkward moment when it succeeds. Closing the dialog probably deactivates its view, and that may happen while `_requestClose` is still running inside the command. The command would then be disposed in the middle of its own execution. I have not established that the views here behave that way, but taking the command out of the activation set removes the possibility altogether.

The obvious alternative is to keep the tie and repair it: keep the set from the first activation on, clear `_closeCommand` when the set is disposed, and build a new command on the next read. That leaves any view which bound the command once holding the old object, unless I also raise a change notification and every binding listens for it. It also keeps the problem of disposal during execution. One stable instance is simpler and asks nothing of the views. Lowering the threshold so that the first activation counts would be worse still, because it would spread the failure to the case that works today.

The command has no real need for activation scope. It is created from a lambda alone, with no `canExecute` observable, so it subscribes to nothing outside the view model and can be collected together with it. For the same reason I leave `Dispose` without a call that disposes the command. Closing may lead to the view model being disposed while the command runs, and the untied command of today is not disposed there either. A short comment in `Dispose` records this, so that nobody later takes it for an oversight.

Once the command no longer needs the set, the counter, `_disposables` and `SetupActivation` have no job in these lines, so they go. They are private, but I still have to check that no other part of the class touches them. The activation handler keeps its one remaining duty, calling `InitOtherRXs(d)` for a modal dialog on every activation, including the first. I give the lambda parameter the explicit type `CompositeDisposable`, since the call to `SetupActivation` was one of the things that told the compiler which `WhenActivated` overload is meant.

For callers nothing changes in shape. A meter view model builds this dialog with `new UpdateProgressDialogViewModel(this)` and shows it as a custom modal dialog; that constructor keeps its signature, as `CloseCommand` keeps its type. The command still reads `_requestClose` when it runs, so an action assigned after the command was first read is honoured, and with no action set it still does nothing. The header comment and the command's summary both describe the old tie and have to be reworded.

A test should activate and deactivate the view model three times, reading the command first during the second activation, and check that executing it in the third calls the close action once. A second test should do the first read after the second deactivation. Both should also assert that repeated reads return the same instance. A last case, reading during the first activation, guards the path that already works.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for an update's progress. LastProgress is turned into read-only message,
  * percent and speed properties, which fall back to null or zero when no progress is set. The meter
- * constructor builds the title, stores the meter view model and counts activations, so the close
- * command can be tied to the activation disposables once they are kept. Dispose runs base disposal
- * only once.
+ * constructor builds the title, stores the meter view model and wires the extra subscriptions of a
+ * modal dialog on each activation. The close command belongs to the view model and not to an
+ * activation, so it keeps working however often the view is deactivated and shown again. Dispose
+ * runs base disposal only once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -46,16 +47,13 @@
             Title = mvm.DisplayName + "(" + mvm.Label + ")" ;
             MeterVM = mvm;
 
-            // Each activation adds 50, so the activation disposables are kept only from the second
-            // activation on (count 100). A null disposable set is never kept.
-            this.WhenActivated(d =>
+            // The disposable set lives for one activation only, so nothing that has to outlast the
+            // activation, such as the close command, may be added to it.
+            this.WhenActivated((CompositeDisposable d) =>
             {
-                _activatedCount += 50;
                 // Only a modal dialog wires up the extra reactive subscriptions, and it does so on
                 // every activation, including the first.
                 if (_isModal) InitOtherRXs(d);
-                if (_activatedCount < 100 || d == null) return;
-                SetupActivation(d);
             });
         }
 
@@ -87,28 +85,14 @@
         private bool _isModal = false;
         private Action _requestClose;
 
-        private CompositeDisposable _disposables;
-
         /// <summary>
-        /// Every activation from the second on calls this, so each later activation replaces the
-        /// kept disposable set.
-        /// </summary>
-        private void SetupActivation(CompositeDisposable d)
-        {
-            _disposables = d;
-        }
-        int _activatedCount;
-
-        /// <summary>
-        /// The command is made once, on first read. It is disposed with the activation set only if
-        /// a set was already kept at that moment. Otherwise it stays outside the activation
-        /// lifetime. Running it calls the RequestClose action when one has been set, and does
-        /// nothing otherwise.
+        /// The command is made once, on first read, and the view model hands out that same instance
+        /// for its whole life. It is never tied to an activation, because a view that is
+        /// deactivated and shown again must still get a command that runs. Running it calls the
+        /// RequestClose action that is set at that moment, and does nothing when none has been set.
         /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CloseCommand
-            => _closeCommand ?? (_closeCommand = _disposables == null
-                ? ReactiveCommand.Create(() => _requestClose?.Invoke())
-                : ReactiveCommand.Create(() => _requestClose?.Invoke()).DisposeWith(_disposables));
+            => _closeCommand ?? (_closeCommand = ReactiveCommand.Create(() => _requestClose?.Invoke()));
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _closeCommand;
 
         /// <summary>
@@ -126,6 +110,8 @@
             // Guards against running base disposal twice when Dispose is called more than once.
             if (_isDisposed) return;
             _isDisposed = true;
+            // The close command is left alone on purpose. Closing may lead here while the command
+            // is still running, and it holds no subscription outside this view model.
             base.Dispose(disposing);
         }
     }
